Once START TEST is pressed there is no way to back out of the sensitivity finder. Someone who notices a wrong DPI or sensitivity, or gets interrupted, has to sit through five reaction trials, ten flicks, twelve seconds of tracking and the steadiness hold, or leave the tab. Pressing Escape during any test phase should abandon the run and return to the setup screen with the typed values kept. The option should be visible before and during the test. The results screen and the setup screen should behave as they do now.

The control already does part of the work for keyboard input. The constructor sets Focusable and clears FocusVisualStyle, and the arena click handler calls Focus(), so keyboard focus can sit on the grid. Nothing listens for keys, though. After StartTests collapses the setup panel, the phases move on only by timer ticks, target hits and the per-frame handler. The user has no control over that until the results appear. The only other exit is probably the visibility handler, which resets a running test when the tab is hidden. That is a workaround, not a feature.

I want Escape to mean "abort" in every test phase: Reaction, Flick, Track and Steady. It should do nothing on the setup screen, where the text boxes own the keyboard, and nothing on the results screen, which already has its own TEST AGAIN button. The reset itself already exists. ResetToSetup is the path the code uses to get back to setup. As far as I can tell, it stops the delay timer, unhooks the frame handler, collapses the target, shows the setup panel and clears the HUD. It never rebuilds the setup UI, so the DPI and sensitivity boxes keep what was typed. An abort can call it directly and write no teardown of its own.

I attach the listener with PreviewKeyDown on the control itself. KeyDown on a child is less reliable here. The arena marks its own mouse clicks handled, and during tracking and steadiness the user may never click at all. A tunnelling handler on the root of the control sees Escape whenever keyboard focus is anywhere inside it. The handler returns early unless the key is Escape and a test is running. When it does act, it marks the event handled, so an Escape during a test does not also travel to the surrounding window.

Focus is the real catch. The START TEST button holds keyboard focus when it is clicked, and StartTests then collapses the panel that contains it. After that, focus is not reliably inside the control. A user who presses Escape during the 900 ms lead-in, or during tracking without ever clicking the arena, would find it dead. So StartTests calls Focus() right after hiding the setup and results panels. The grid is Focusable and visible at that moment, so the call succeeds. I also update the doc comment on OnArenaClick so it says why that Focus() call matters now: it keeps keyboard focus inside the control after clicks, so Escape keeps working.

To avoid duplicating the phase test, I add a small read-only property that is true when the phase is neither Setup nor Results. The key handler and the HUD both use it. The visibility handler uses the same condition inline. I leave it alone because this feature does not need it touched.

The option has to be discoverable. On the setup screen I add a small dim line under the START TEST button saying Escape aborts a running test. During the test, the cleanest place for the hint is the Hud helper, not the seven call sites that write HUD text. Those include the tracking and steadiness readouts, which are rewritten every frame. Hud appends the hint only when the text is non-empty and a test is running. Hud("") from ResetToSetup, and the call from ShowResults made after the phase is already Results, still produce an empty HUD. The appended text is a constant string, so the per-frame cost is one concatenation.

Two examples. On the third flick, the HUD today reads "FLICK 3/10 — snap to the dot and click it". With the hint it reads "FLICK 3/10 — snap to the dot and click it   ·   Esc to abort". Suppose Escape is pressed five seconds into tracking. Today nothing happens: the orb keeps moving until _trackTime reaches 12 s, then steadiness runs and results appear. With the handler, ResetToSetup runs, the frame handler is detached, the orb disappears and the setup panel shows the same DPI and sensitivity.

For edge cases, first take Escape during Reaction while the delay timer is pending. ResetToSetup stops the timer, and ShowReactionTarget already returns early when the phase is no longer Reaction. A late tick therefore cannot show a target. Next, the partially filled accumulators from an aborted run stay in memory. That is harmless, because StartTests clears every list and counter before the next run. _targetUp may be left true after an abort, but StartTests resets it to false, and hits outside Reaction and Flick do nothing anyway. Finally, Escape pressed on the results screen does nothing, so a finished results view is never thrown away by accident.

A test should pin down several behaviours. Escape in each of the four test phases returns the phase to Setup, leaves the frame handler unhooked and the timer stopped, and keeps the text box contents. Escape on Setup and on Results changes nothing. After StartTests, the control has keyboard focus without any arena click. The HUD carries the hint only while a test runs and is empty after a reset. A run started again after an abort should produce results identical to a fresh run, because nothing from the partial run may leak into the averages.

@@ -90,6 +90,9 @@
             _target.MouseLeftButtonDown += (_, e) => { e.Handled = true; OnTargetHit(); };
             _arena.MouseLeftButtonDown += OnArenaClick;
             _arena.MouseMove += OnArenaMove;
+            // Escape aborts a running test. Preview tunnels from this grid, so the key is seen
+            // wherever keyboard focus sits inside the control, even if the arena was never clicked.
+            PreviewKeyDown += OnKeyDown;
             _arena.Children.Add(_target);
             Canvas.SetLeft(_hud, 14); Canvas.SetTop(_hud, 10);
             _arena.Children.Add(_hud);
@@ -176,6 +179,9 @@
             };
             start.Click += (_, e) => { e.Handled = true; StartTests(); };
             _setup.Children.Add(start);
+            var escHint = Label("press Esc during a test to abort and come back here", Dim, 10);
+            escHint.Margin = new Thickness(0, 8, 0, 0);
+            _setup.Children.Add(escHint);
         }
 
         private void UpdateEdpiLive()
@@ -219,6 +225,9 @@
             _steadyTime = _steadySumSq = 0; _steadySamples = 0;
             _setup.Visibility = Visibility.Collapsed;
             _resultsScroll.Visibility = Visibility.Collapsed;
+            // The START button held keyboard focus and has just been collapsed with the setup
+            // panel. Taking focus here lets Escape reach OnKeyDown from the very first phase.
+            Focus();
 
             _phase = Phase.Reaction;
             _targetUp = false;
@@ -238,7 +247,25 @@
             Hud("");
         }
 
-        private void Hud(string s) => _hud.Text = s;
+        private const string AbortHint = "   ·   Esc to abort";
+
+        private bool IsTesting => _phase != Phase.Setup && _phase != Phase.Results;
+
+        // While a test runs, every HUD line carries the abort hint, including the per-frame
+        // tracking and steadiness readouts. An empty string still clears the HUD.
+        private void Hud(string s) => _hud.Text = s.Length > 0 && IsTesting ? s + AbortHint : s;
+
+        private void OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Setup and results ignore the key: the text boxes own it on setup, and a finished
+            // results screen is only left through TEST AGAIN.
+            if (e.Key != Key.Escape || !IsTesting) return;
+            e.Handled = true;
+            // ResetToSetup stops the reaction timer, unhooks the frame handler and hides the
+            // target. The DPI and sens boxes keep their text, and StartTests clears the partial
+            // measurements on the next run.
+            ResetToSetup();
+        }
 
         private void PlaceTarget(double x, double y, double r, Brush fill)
         {
@@ -458,7 +485,8 @@
         /// <summary>
         /// An early click in Reaction records a 1000 ms trial that counts toward ReactionTrials,
         /// and the pending delay keeps running. Background clicks during a flick count as misses.
-        /// Focus() needs Focusable, which is set in the constructor.
+        /// Focus() needs Focusable, which is set in the constructor. It also keeps keyboard focus
+        /// inside the control after a click, so Escape keeps aborting the test.
         /// </summary>
         private void OnArenaClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
